The code-built combo box template shows nothing at all while no item is selected. The selected-item area is simply blank. It ignores the combo box's own placeholder text and placeholder foreground, so an app that sets a prompt such as "Choose a theme" never sees it.

The template should show the combo box's placeholder text, in its placeholder foreground, whenever nothing is selected. It should hide that text again once an item is chosen. Combo boxes without placeholder text must look exactly as they do today, and the prompt must not catch clicks meant for the combo box.

The combo box template builds a two-column grid. Column 0 holds a ContentPresenter whose Content is bound to the ancestor ComboBox's SelectionBoxItem and whose ContentTemplate is bound to ItemTemplate. Column 1 holds an icon path. The Popup also sits in column 0. When nothing is selected, SelectionBoxItem is null, the presenter has no content, and the visible area of the control is empty apart from the icon. The ComboBox type itself exposes PlaceholderText and PlaceholderForeground, but no element in this template reads them. A prompt configured on the control is therefore silently dropped.

The natural home for a prompt is column 0, alongside the presenter. I want a TextBlock added to the grid right after the ContentPresenter. Because grid children render in order, it draws over the presenter's slot. While it is visible the presenter is empty anyway, so the two never fight over the space. It takes its Text from the ComboBox's PlaceholderText through the same ancestor binding most other elements already use. That keeps it consistent with the file's approach: template parts read the combo box's properties whatever their DataContext happens to be.

Visibility is the interesting part. The prompt should show only when two things are both true: nothing is selected, and there is actually some placeholder text. If I bound IsVisible only to SelectionBoxItem being null, an empty TextBlock would sit in the grid for every combo box without a placeholder. That is mostly harmless, but I would rather the control look exactly as it does today in that case. So I combine two converted bindings with a MultiBinding using BoolConverters.And. One binding runs SelectionBoxItem through ObjectConverters.IsNull. The other runs PlaceholderText through StringConverters.IsNotNullOrEmpty. Both converters live in Avalonia.Data.Converters, which the file already imports, and MultiBinding comes from Avalonia.Data, also already imported.

The existing ComboBoxBinding local function takes only a path and a mode. I could give it a third optional converter parameter. That would mean an optional reference-type parameter defaulting to null, and I am not sure of the nullable context here. So I prefer a second small local function beside it that calls ComboBoxBinding and then sets Converter on the result. The relative-source setup then stays in one place, and the existing calls do not change at all.

I considered putting the MultiBinding construction inline in Build. The file already has a private BindingSetters class holding the ApplyContentBinding helper, though, and a method there that takes the target and the two condition bindings reads better. It also keeps Build a flat sequence of "create element, add to parent, bind properties", which is the rhythm of the rest of the method. The new helper sits next to ApplyContentBinding and gets a summary comment in the same style. It binds Visual.IsVisibleProperty to the combined result.

Foreground needs care. If I bind TextBlock.ForegroundProperty straight to PlaceholderForeground, then a combo box that never sets that property yields null. A null brush written through the binding would override the inherited foreground, and the prompt would render invisibly. To avoid that, I set TargetNullValue on that one binding to AvaloniaProperty.UnsetValue. A binding that produces UnsetValue contributes no value, so the TextBlock falls back to whatever foreground it inherits or gets from styles. An explicit PlaceholderForeground still wins. I will put a short comment on that line, because it is not obvious why the TargetNullValue is there.

The prompt must not interfere with input. It overlays the area a user clicks to open the drop-down. The ComboBox handles the press itself, so a TextBlock in the way would probably still let the event bubble. Still, setting IsHitTestVisible to false at template priority makes it plainly inert and costs nothing. I also centre it vertically so it lines up with how a selected string usually sits in the presenter. I give it the class "ComboBoxPlaceholder", mirroring how the icon gets "IconInsideControl", so app styles can adjust margins, opacity or font for the prompt without touching this builder.

Two comments become incomplete or wrong. The grid comment says the presenter and popup stay in column 0 by default, and the placeholder now stays there too. The header comment describes what the combo box template contains, and it should mention the prompt. The arc template is untouched. This is purely about the combo box.

Take a combo box with PlaceholderText set to "Choose a theme" and nothing selected. Today SelectionBoxItem is null, the presenter is empty, and the user sees a blank box with an icon. With the new template, IsNull on SelectionBoxItem gives true and IsNotNullOrEmpty on "Choose a theme" gives true. And yields true, so the TextBlock is visible and shows "Choose a theme" in the inherited foreground, or in PlaceholderForeground if one is set. Once the user picks "Dark", SelectionBoxItem becomes "Dark", IsNull yields false, the prompt hides, and the presenter shows "Dark" exactly as it does now.

Take instead a combo box with no PlaceholderText and nothing selected. Today it is blank. With the new template, the second condition is false because the text is null, so And yields false and the TextBlock stays hidden. The result is the same blank box as before, which is what I want for existing users. An empty string behaves the same way, since IsNotNullOrEmpty treats it like null.

One edge worth thinking through is a selected item whose value is itself null in a list that contains null. SelectionBoxItem is then null, and the prompt appears. That matches what "no visible selection" means to the user, and the presenter would show nothing anyway. Another edge is a placeholder set while an item is already selected. IsNull is false, so the prompt stays hidden until the selection is cleared, and then it appears without any further work because the bindings are live.

The name scope handling is unaffected. The prompt is not a named part, so it is neither registered nor given a Name, and PART_Popup and ComboItemsPresenter keep their registration exactly as before. Callers building styles through BuildTextStyles with a root service provider get the same tree plus one extra grid child.

For tests, I would build the template with a null service provider and host it under a ComboBox. The tests should pin down four cases: the TextBlock is invisible with no PlaceholderText; it becomes visible with placeholder text and no selection; it hides after SelectedIndex becomes 0; and its Foreground equals the inherited brush when PlaceholderForeground is null but matches the set brush otherwise. A further check that the popup is still found under PART_Popup in a supplied name scope guards against accidentally disturbing the existing named parts.

@@ -1,7 +1,8 @@
 /*
  * Builds two control templates in code instead of markup. The first is a combo box template: a
  * two-column grid holds the selected-item presenter and an icon, plus a popup that contains a
- * bordered scroll viewer around the items presenter. The second is a stroked arc whose brush and
+ * bordered scroll viewer around the items presenter. While nothing is selected, the combo box's
+ * placeholder text is shown in place of the selected item. The second is a stroked arc whose brush and
  * thickness come from the templated control. Nearly every combo box element reads its values
  * through bindings to the nearest ComboBox ancestor. Named parts are registered only when the
  * service provider supplies an INameScope.
@@ -44,13 +45,23 @@
                         }
                     };
 
+                // Same as ComboBoxBinding, but passes the combo box value through a converter
+                // before it reaches the target.
+                static Binding ComboBoxConverterBinding(string path, IValueConverter converter)
+                {
+                    var binding = ComboBoxBinding(path);
+                    binding.Converter = converter;
+                    return binding;
+                }
+
                 // This is null when serviceProvider is null or has no INameScope. The later
                 // `?.Register` calls then do nothing, while the Name properties are still set.
                 var nameScope = serviceProvider?.GetService(typeof(INameScope)) as INameScope;
 
                 var grid = new Grid();
                 // The star column takes the remaining width for the selected content, and the auto
-                // column sizes to the icon. The presenter and popup stay in column 0 by default.
+                // column sizes to the icon. The presenter, placeholder and popup stay in column 0
+                // by default.
                 grid.ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(GridLength.Star),
@@ -64,6 +75,25 @@
                 BindingSetters.ApplyContentBinding(contentPresenter, BindingPriority.Template, ComboBoxBinding("SelectionBoxItem"));
                 contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, ComboBoxBinding("ItemTemplate"));
                 contentPresenter.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
+
+                // Shown in place of the selected content while nothing is selected, so an empty
+                // combo box can still tell the user what to pick. It sits in column 0 over the
+                // empty presenter and ignores the pointer, so clicks still reach the combo box.
+                var placeholder = new TextBlock();
+                grid.Children.Add(placeholder);
+                placeholder.Classes.Add("ComboBoxPlaceholder");
+                placeholder.Bind(TextBlock.TextProperty, ComboBoxBinding("PlaceholderText"));
+                var placeholderForeground = ComboBoxBinding("PlaceholderForeground");
+                // An unset PlaceholderForeground yields UnsetValue rather than null, so the text
+                // keeps its inherited foreground instead of becoming invisible.
+                placeholderForeground.TargetNullValue = AvaloniaProperty.UnsetValue;
+                placeholder.Bind(TextBlock.ForegroundProperty, placeholderForeground);
+                placeholder.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                placeholder.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+                BindingSetters.ApplyPlaceholderVisibility(
+                    placeholder,
+                    ComboBoxConverterBinding("SelectionBoxItem", ObjectConverters.IsNull),
+                    ComboBoxConverterBinding("PlaceholderText", StringConverters.IsNotNullOrEmpty));
 
                 var iconPath = new Path();
                 grid.Children.Add(iconPath);
@@ -122,6 +152,21 @@
                         target.Bind(ContentPresenter.ContentProperty, value);
                     else
                         target.SetValue(ContentPresenter.ContentProperty, value, priority);
+                }
+
+                /// <summary>
+                /// Shows the placeholder only while both conditions hold: nothing is selected and
+                /// there is placeholder text to show. Either binding turning false hides it.
+                /// </summary>
+                public static void ApplyPlaceholderVisibility(TextBlock target, Binding nothingSelected, Binding hasText)
+                {
+                    var visibility = new MultiBinding
+                    {
+                        Converter = BoolConverters.And,
+                    };
+                    visibility.Bindings.Add(nothingSelected);
+                    visibility.Bindings.Add(hasText);
+                    target.Bind(Visual.IsVisibleProperty, visibility);
                 }
             }
         }
